A transaction can hand back its responsible party as a customer, employee or supplier id, but it cannot say which of the three applies. Callers have to try all three getters, and when every one returns null they cannot tell a transaction type that has no such party from one whose party was never filled in. I want a transaction to state what kind of CiCo party its type calls for, even when the id is empty, and to say whether that party is missing. The existing getters must keep returning what they return today.

The three CiCo getters each switch on TransTypeNo and return ResponsiblePartyId when the code belongs to them. GetCiCoCustomerId answers for 301 and 351, GetCiCoEmployeeId for 302 and 352, GetCiCoSupplierId for 303 and 353. Every other code falls to the default branch and yields null. So the knowledge of what ResponsiblePartyId refers to exists in the class, but only in pieces, and only as a side effect of asking for an id.

The awkward part is what null means. ResponsiblePartyId is itself a nullable int, so a getter returns null in two different situations: the type code is not its own, or the code is its own and no party has been recorded. A caller that gets null from all three cannot separate those cases without knowing the six numbers itself, and those numbers are bare literals inside the switches. Anyone who wants to label a party, or to spot an incomplete transaction, probably ends up repeating them elsewhere.

Take TransTypeNo 302 with ResponsiblePartyId null. Today the customer and supplier getters return null because 302 is not theirs, and the employee getter returns null because the id is null. Now take TransTypeNo 100 with ResponsiblePartyId 42: all three return null again, this time because no switch lists 100. The results are identical, although the first transaction calls for an employee and lacks one, while the second has nothing to do with these codes.

I will add a GetCiCoPartyKind method that looks at TransTypeNo only and returns a small enum with None, Customer, Employee and Supplier. For the first example it gives Employee, and for the second it gives None. Because it never consults the id, an empty ResponsiblePartyId no longer hides the kind. That is the whole point of it, so the summary on the method says so outright.

Next to it goes IsCiCoPartyMissing, which is true when the kind is anything but None and ResponsiblePartyId has no value. It gives true for 302 with null, and false for 100 whatever the id holds. With 302 and an id of 42 it is false, since the party is there. I could leave callers to combine the kind with the id themselves, but this is precisely the question the three null results leave open, and one line in the entity keeps the answer the same everywhere.

The three getters should then be expressed through the new method rather than keep their own switches. If I only added a fourth switch, the six codes would be listed twice, and a later code could be added to one list and forgotten in the other; the kind and the id getters would then disagree about the same transaction. With one switch holding the mapping, each getter becomes a comparison against its own kind, returning ResponsiblePartyId on a match and null otherwise.

The results of those getters do not move. With TransTypeNo 351 and ResponsiblePartyId 42, the customer getter takes the 351 case today and returns 42; afterwards the kind is Customer, the comparison holds, and 42 comes back. The employee and supplier getters return null for that transaction both before and after. For a code such as 304 the present switches all reach default, and afterwards the kind is None, which equals none of the three kinds, so all of them still return null.

I considered returning a nullable enum instead of having a None member. The class already compares against WtApplicationId.None elsewhere, so a None value fits the way it speaks, and callers can switch on the result without unwrapping it first. I give None the value zero so that an uninitialised variable of this type does not claim a customer by accident. I also considered constants for the six numbers, but names for them would have to say how the 30x codes differ from the 35x ones, and nothing in these switches tells me that. The cases in a single switch are readable enough as they are.

The enum goes inside WtAssetTransaction instead of beside it in the namespace. It only describes this entity's ResponsiblePartyId, and nesting avoids any clash with a type of the same name in the model. Its Customer, Employee and Supplier members live in the enum's own scope, so they do not collide with members of the entity. Both new members are methods, not properties, which matches the existing getters and should keep them out of whatever maps or serializes the entity's properties; nothing new is stored.

GetCiCoPartyKind is virtual, like the getters around it. One consequence is worth knowing: a subclass that overrides it also steers the three id getters and the missing check, because all of them go through it. I think that is desirable, since one override then keeps every answer consistent. A subclass that already overrides an individual getter is unaffected in that getter. The asset and the cost key hold transactions only as collections of this type, so neither has to change.

Two comments need attention. The header says the GetCiCo accessors read ResponsiblePartyId, which would be wrong for a method that carries the same prefix and reads only TransTypeNo, so it should speak of the id getters and mention the kind separately. ResponsiblePartyId has no description at all, and it is the property whose meaning shifts with the type code, so a short summary there should point to the method that settles it. It should also say that None means the class draws no conclusion, not that the id must be empty.

A test should pin the mapping for all six codes, plus neighbours such as 300, 304, 350 and 354, which must give None. For each CiCo code it should check that exactly one getter returns a set id and that the other two return null. Then come the cases that motivate the work: each of the six codes with a null id must still report its kind and count as missing, while a code outside them must never count as missing, with or without an id.

@@ -1,8 +1,9 @@
 /*
  * Asset transaction entity recording a typed movement of an asset with dates, quantity, cost,
  * parties, order links, and its cost and location keys. GetAssetTransactionKey wraps the two key
- * navigation objects in one cached AssetTransactionCompositeKey. The GetCiCo accessors read
- * ResponsiblePartyId as a customer, employee or supplier id depending on TransTypeNo. All three
+ * navigation objects in one cached AssetTransactionCompositeKey. The GetCiCo id getters read
+ * ResponsiblePartyId as a customer, employee or supplier id depending on TransTypeNo, and
+ * GetCiCoPartyKind names the kind that applies without looking at the id. All three
  * DateTime setters store UTC, Id aliases AssetTransactionId, and the application id is set only
  * once, starting from zero.
  */
@@ -15,6 +16,17 @@
     public class WtAssetTransaction : Pelmevia.Common.Interface.IPelmeviaEntity, Pelmevia.Common.Interface.IDatabaseSingleKeyIdentity, Pelmevia.Common.Interface.IPelmeviaApplicationId
     {
         /// <summary>
+        /// What ResponsiblePartyId identifies on a CiCo transaction. None stands for every
+        /// TransTypeNo that is not a CiCo code.
+        /// </summary>
+        public enum CiCoPartyKind
+        {
+            None = 0,
+            Customer = 1,
+            Employee = 2,
+            Supplier = 3
+        }
+        /// <summary>
         /// Builds the key on the first call from the current AssetTransactionCostKey and
         /// AssetTransactionLocationKey and caches it. Later calls return the same instance even if
         /// those properties are replaced. The key references the same objects rather than copies,
@@ -48,43 +60,52 @@
         /// </summary>
         public virtual System.Nullable<System.Int32> GetCiCoCustomerId()
         {
+            return GetCiCoPartyKind() == CiCoPartyKind.Customer ? ResponsiblePartyId : default(int?);
+        }
+        /// <summary>
+        /// Same pattern as the customer getter, for TransTypeNo 302 and 352.
+        /// </summary>
+        public virtual System.Nullable<Int32> GetCiCoEmployeeId()
+        {
+            return GetCiCoPartyKind() == CiCoPartyKind.Employee ? ResponsiblePartyId : default(int?);
+        }
+        /// <summary>
+        /// Same pattern for TransTypeNo 303 and 353. Any TransTypeNo outside the six listed codes
+        /// gives null from all three getters.
+        /// </summary>
+        public virtual System.Nullable<System.Int32> GetCiCoSupplierId()
+        {
+            return GetCiCoPartyKind() == CiCoPartyKind.Supplier ? ResponsiblePartyId : default(Int32?);
+        }
+        /// <summary>
+        /// Names the kind of party that ResponsiblePartyId stands for, from TransTypeNo alone. A
+        /// CiCo transaction whose ResponsiblePartyId is null still reports its kind here, while
+        /// all three id getters give null for it.
+        /// </summary>
+        public virtual CiCoPartyKind GetCiCoPartyKind()
+        {
             switch (TransTypeNo)
             {
                 case 351:
                 case 301:
-                    return ResponsiblePartyId;
-                default:
-                    return default(int?);
-            }
-        }
-        /// <summary>
-        /// Same pattern as the customer getter, for TransTypeNo 302 and 352.
-        /// </summary>
-        public virtual System.Nullable<Int32> GetCiCoEmployeeId()
-        {
-            switch (TransTypeNo)
-            {
+                    return CiCoPartyKind.Customer;
                 case 352:
                 case 302:
-                    return ResponsiblePartyId;
-                default:
-                    return default(int?);
-            }
-        }
-        /// <summary>
-        /// Same pattern for TransTypeNo 303 and 353. Any TransTypeNo outside the six listed codes
-        /// gives null from all three getters.
-        /// </summary>
-        public virtual System.Nullable<System.Int32> GetCiCoSupplierId()
-        {
-            switch (TransTypeNo)
-            {
+                    return CiCoPartyKind.Employee;
                 case 353:
                 case 303:
-                    return ResponsiblePartyId;
+                    return CiCoPartyKind.Supplier;
                 default:
-                    return default(Int32?);
-            }
+                    return CiCoPartyKind.None;
+            }
+        }
+        /// <summary>
+        /// True when TransTypeNo calls for a CiCo party and ResponsiblePartyId is null. Always
+        /// false for a TransTypeNo that is not a CiCo code.
+        /// </summary>
+        public virtual bool IsCiCoPartyMissing()
+        {
+            return GetCiCoPartyKind() != CiCoPartyKind.None && !ResponsiblePartyId.HasValue;
         }
         /// <summary>
         /// Cache filled by GetAssetTransactionKey. Nothing in this class resets it.
@@ -187,6 +208,10 @@
         public System.Nullable<Int32> AssetTransAdjustReasonId { get; set; }
         public System.String AssetTransAdjustTransCode { get; set; }
         public System.Nullable<Int32> ReasonId { get; set; }
+        /// <summary>
+        /// A customer, employee or supplier id, as told by GetCiCoPartyKind. When that gives None,
+        /// this class draws no conclusion about what the id refers to, and it may still be set.
+        /// </summary>
         public System.Nullable<Int32> ResponsiblePartyId { get; set; }
         public System.Nullable<Int32> AssetTransSupplierId { get; set; }
         public System.Nullable<Int32> AssetTransCustomerId { get; set; }
